Asking which cameras render an object currently returns every enabled camera whose culling mask includes the object's layer. That includes cameras pointing the other way or far off to the side. Callers that need the cameras that can actually see the object have to do their own frustum tests. I want an optional way to keep only cameras whose view touches the object, plus a direct check for a single camera.

RenderingCameras starts from Camera.allCameras and keeps any camera whose cullingMask has the bit for gameObject.layer. Optionally it sorts cameras on the object's ancestors first. Nothing looks at where the camera points. So "rendering" here really means "allowed to render by layer". For picking a camera to project the object to the screen, or to decide whether the object is on screen at all, that is too broad. A camera behind the object passes the filter just as a camera facing it does.

The file already has what a visibility test needs. GetBounds gives the world bounds of the renderers and 2D colliders. UnityEngine's GeometryUtility can build a camera's frustum planes with CalculateFrustumPlanes and test an AABB against them with TestPlanesAABB. I will add an optional trailing parameter, inViewOnly, defaulting to false. Existing calls that pass only parentsFirst therefore compile and return exactly what they return today. When the flag is set, I compute the bounds once and drop every layer-matching camera whose frustum misses them. This runs before the parentsFirst ordering, so that ordering still applies to the survivors.

I also expose IsInViewOf as a GameObject extension taking one camera, because checking a single known camera is the other common need. It and RenderingCameras share a private helper that takes the precomputed bounds. That way the filter does not recompute bounds for every camera. I considered reading Renderer.isVisible instead, but that reflects the last rendered frame, includes scene-view cameras in the editor, and says nothing about which camera saw the object. It also fails for objects that only have 2D colliders.

For the bounds I use GetBounds(true, false): children count, inactive ones do not, since inactive children are never drawn. An object with no renderer or collider gets zero-size bounds at its position from GetBounds. The test then becomes a point test at the transform's position, which is a reasonable answer rather than an error. The frustum test ignores occlusion and the camera's layer, so IsInViewOf reports geometric overlap only. The doc comment says so. RenderingCameras still applies the layer check itself.

As an example, take an object at (0, 0, 10) on a layer both cameras include. Camera A sits at the origin looking along +z, and camera B sits at the origin looking along −z. Today RenderingCameras(false) returns [A, B], and it still does. RenderingCameras(false, true) returns [A] only, and IsInViewOf(B) is false. A test should pin down both of these. It should also cover that the default call is unchanged, and that a renderer-less object just outside the far clip plane is rejected.

@@ -35,9 +35,14 @@
 	/// </summary>
 	/// <param name="gameObject">Object to render.</param>
 	/// <param name="parentsFirst">Whether cameras on the object's ancestors come before the others.</param>
+	/// <param name="inViewOnly">Whether to keep only the cameras whose view frustum touches the object's bounds.</param>
 	/// <returns>The cameras rendering the object.</returns>
-	public static List<Camera> RenderingCameras(this GameObject gameObject, bool parentsFirst) {
+	public static List<Camera> RenderingCameras(this GameObject gameObject, bool parentsFirst, bool inViewOnly = false) {
 		List<Camera> cameras = Camera.allCameras.Where(cam => (cam.cullingMask & (1 << gameObject.layer)) != 0).ToList();
+		if (inViewOnly) {
+			Bounds bounds = gameObject.GetBounds(true, false);
+			cameras = cameras.Where(cam => BoundsInView(cam, bounds)).ToList();
+		}
 		if (parentsFirst) {
 			cameras = cameras.OrderBy(cam => gameObject.transform.IsChildOf(cam.transform) ? 0 : 1).ToList();
 		}
@@ -52,4 +57,23 @@
 		T component = gameObject.GetComponent<T>();
 		return (component != null) ? component : gameObject.AddComponent<T>();
 	}
+
+	/// <summary>
+	/// Tells whether the object's bounds, with its active children, touch the camera's view frustum.
+	/// Occlusion and the camera's culling mask are not taken into account.
+	/// </summary>
+	/// <param name="gameObject">Object to look for.</param>
+	/// <param name="camera">Camera to test against.</param>
+	/// <returns>Whether the bounds lie at least partly inside the frustum.</returns>
+	public static bool IsInViewOf(this GameObject gameObject, Camera camera) {
+		return BoundsInView(camera, gameObject.GetBounds(true, false));
+	}
+
+	/// <summary>
+	/// Tells whether the given bounds lie at least partly inside the camera's view frustum.
+	/// </summary>
+	private static bool BoundsInView(Camera camera, Bounds bounds) {
+		Plane[] planes = GeometryUtility.CalculateFrustumPlanes(camera);
+		return GeometryUtility.TestPlanesAABB(planes, bounds);
+	}
 }
